The fee scheme selection dialog can only be narrowed by balance direction. Where many schemes share a direction, the user has to scroll the whole list to find one.

Let the user type one or more words and see only the schemes whose name or remark contains all of them, on top of the chosen direction and without another fetch. Any typed character must be taken literally. Show how many schemes are listed out of those in the chosen direction, offer a quick way back to the full list, and keep the highlighted scheme highlighted while it is still listed. The dialog may grow slightly taller.

The dialog fetches its schemes once, on load, and afterwards only filters what it already holds. LoadUGList builds a DataView over the JobBalanceScheme table, picks a RowFilter from the direction option, sorts by JobBalanceSchemeID and binds the grid. The direction is the only thing the user can narrow by, so with the option at "All" every income and payout scheme arrives in one long list ordered by an identifier.

The data needed for a better search is already in memory. Typing a word should therefore be one more condition on the same view, not a new query. That also keeps the fetch and its permission clause out of the matter: a keyword can only ever take rows away from what the user was given.

I consider putting the keyword into the condition sent to the service instead. It would mean a round trip per search, and the direction option already sets the pattern of filtering locally with no new fetch. Following that pattern keeps both filters in one method and makes every refresh a cheap rebind, so the list can follow each keystroke.

The direction branches can stay as they are, because each leaves a parenthesised expression or nothing in dv.RowFilter. After them I ask GetKeywordFilter for its expression and join it with AND when a direction filter exists, or use it alone when RowFilter is empty. The comment above those branches says an unknown direction shows every fetched row; with a keyword in play that stops being true, so it has to say that no direction is excluded.

Take the option at "Payout" and a user looking for 海运. Today the filter is (BalanceDirectionID ='Payout') and all payout schemes stay in the grid, whatever the user has in mind. With the keyword the filter becomes (BalanceDirectionID ='Payout') AND (JobBalanceSchemeName LIKE '%海运%' OR Memo LIKE '%海运%'), and only payout schemes that mention the word are left.

Several words should each narrow the list, since people remember fragments and not their order. I split the text on the ordinary space, the tab and the full-width space, which Chinese input methods produce readily, and drop empty pieces. Each word becomes its own name-or-remark group joined by AND, so one word may match the name and another the remark. Text made only of spaces gives no words, hence an empty filter and the direction list unchanged.

Literal matching needs care, because RowFilter has a syntax of its own. A quote would end the string, and *, % and the square brackets have meaning inside LIKE; a percent sign in the middle of a pattern even raises an exception. EscapeLikeValue doubles the quote and wraps each of the other four in brackets. So 50% becomes LIKE '%50[%]%' and finds remarks that really contain 50%, while a lone [ becomes [[] and does not throw as the user types.

A scheme without a remark is a case to think through. LIKE on a null Memo yields no value, but the OR still succeeds when the name matches, and a row for which the whole expression has no value is simply left out. I need no special handling for it. The columns JobBalanceSchemeName and Memo are probably plain text in the dataset, which LIKE requires, and that should be checked against the schema. Case follows the table's own setting, which is probably case-insensitive.

The highlighted row matters more than it looks. Each job form that opens this dialog reads UGList.ActiveRow.Cells["JobBalanceSchemeID"].Text to learn what was chosen, so the active row is the dialog's result. Today a direction change rebinds the grid and nothing in LoadUGList carries the highlight over. With a rebind per keystroke that would become a real nuisance, so I note the active scheme's ID before the view is built and make the matching row active again after DataBind.

When the highlighted scheme is filtered out, SetActiveScheme finds nothing and leaves the grid in whatever state binding gives it, which is what a direction change does now. I do not try to remember a hidden scheme and bring it back later, as the user could then confirm something they had stopped looking at. Both helpers check Cells for null, because a grouping row in this grid has no cells. UGList stays public and keeps its name, so the callers go on reading it as before.

A narrowed list should say that it is narrowed. I take dv.Count once after the direction filter and again after the keyword, and show both. With twenty-five schemes in the direction and three matches the label reads 3/25 个方案; with no keyword it reads 25/25 个方案. An empty result shows as 0/25, which tells the user that the word is at fault and that schemes do exist.

For controls I use the standard text box, labels and button, which need nothing beyond what the form already imports. The clear button empties the box, which triggers the same refresh through TextChanged, and returns the focus there. The Down key moves from the box into the grid, activating the first row if none is active, so a keyboard user can search and pick without the mouse. A tooltip explains that several words may be given; it hangs on the form's components container, which Dispose already releases and which nothing fills so far.

The new row needs space. The grid moves from y 34 to y 62 and the client height goes from 325 to 353, the same 28 pixels, so the grid keeps its size and its bottom margin. The new controls also go through SetChildIndex like the others, so that nothing inherited from the base form covers them. I leave the initial focus alone, since moving it into the box would change what the first key press does for people used to the present dialog.

Tests should pin the filter first: a plain word under each direction, two words split by a full-width space with one in the name and one in the remark, blank text, and words containing a quote, %, *, [ and ]. They should then check that a highlighted scheme that still matches stays the active row after typing, clearing and changing direction, and that the two numbers in the label agree with the grid. A scheme with an empty remark deserves a case of its own, found by name and not by a word it lacks.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists job balance schemes in a grid and lets the user pick one. On load it fetches
  * the schemes whose status is not Disabled, narrowed by a permission clause, and keeps them in a
- * field. Changing the balance-direction option then filters that data locally, with no new fetch.
+ * field. Changing the balance-direction option or typing keywords then filters that data locally,
+ * with no new fetch. Keywords are looked for in the scheme name and the memo.
  * The public zhuangtai field picks the permission key, so it must be set before the form loads.
  */
 using System;
@@ -19,6 +20,10 @@
 	{
 		public Infragistics.Win.UltraWinGrid.UltraGrid UGList;
 		private LHHComLib.OptionSet UOSBalanceDirection;
+		private System.Windows.Forms.Label LBSchemeKeyword;
+		private System.Windows.Forms.TextBox TBSchemeKeyword;
+		private System.Windows.Forms.Button BTClearKeyword;
+		private System.Windows.Forms.Label LBSchemeCount;
 		/// <summary>
 		/// Holds the base condition; SetDefaultValue appends the user's permission clause to it
 		/// before querying.
@@ -48,6 +53,16 @@
 		private void InitControl()
 		{
 			InitUGList();
+			InitKeywordTip();
+		}
+
+		// 初始化关键字输入提示
+		private void InitKeywordTip()
+		{
+			if(components==null)
+				components=new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tip=new System.Windows.Forms.ToolTip(components);
+			tip.SetToolTip(TBSchemeKeyword,"按方案名称和备注查找，多个关键字用空格分隔");
 		}
 
 		// 初始化方案列表
@@ -94,8 +109,10 @@
 		// 载入费用方案列表
 		private void LoadUGList()
 		{
+			// Rebinding can lose the active row, so its scheme is noted here and looked up again below.
+			string activeSchemeID=GetActiveSchemeID();
 			// The designer gives "All", "Income" or "Payout"; any other value leaves RowFilter
-			// empty, so every fetched row is shown.
+			// empty, so no direction is excluded.
 			string balanceDirection=GHelper.GetDBString(UOSBalanceDirection.Value);
 			System.Data.DataView dv=new System.Data.DataView();
 			dv.Table=dsJobBalanceScheme.Tables["JobBalanceScheme"];
@@ -111,9 +128,83 @@
 			{
 				dv.RowFilter="(BalanceDirectionID ='Payout')";
 			}
+			// Counted before the keywords narrow the view any further.
+			int directionCount=dv.Count;
+			string keywordFilter=GetKeywordFilter();
+			if(keywordFilter!="")
+			{
+				if(dv.RowFilter=="")
+					dv.RowFilter=keywordFilter;
+				else
+					dv.RowFilter=dv.RowFilter+" AND "+keywordFilter;
+			}
 			dv.Sort="JobBalanceSchemeID";
 			UGList.DataSource=dv;
 			UGList.DataBind();
+			SetActiveScheme(activeSchemeID);
+			LBSchemeCount.Text=dv.Count.ToString()+"/"+directionCount.ToString()+" 个方案";
+		}
+
+		/// <summary>
+		/// Builds the RowFilter part for the typed keywords. Every keyword must occur in the name
+		/// or the memo; without keywords the result is empty.
+		/// </summary>
+		private string GetKeywordFilter()
+		{
+			// \u3000 is the full-width space that Chinese input methods produce.
+			string[] keywords=TBSchemeKeyword.Text.Split(new char[]{' ','\t','\u3000'},StringSplitOptions.RemoveEmptyEntries);
+			string filter="";
+			foreach(string keyword in keywords)
+			{
+				string pattern="'%"+EscapeLikeValue(keyword)+"%'";
+				if(filter!="")
+					filter=filter+" AND ";
+				filter=filter+"(JobBalanceSchemeName LIKE "+pattern+" OR Memo LIKE "+pattern+")";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Makes a keyword literal inside a RowFilter LIKE pattern: quotes are doubled, wildcards
+		/// and brackets are wrapped in brackets.
+		/// </summary>
+		private string EscapeLikeValue(string keyword)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach(char c in keyword)
+			{
+				if(c=='\'')
+					sb.Append("''");
+				else if(c=='*' || c=='%' || c=='[' || c==']')
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		// 取当前选中方案的编号，没有选中时返回空
+		private string GetActiveSchemeID()
+		{
+			// A group-by row has no cells.
+			if(UGList.ActiveRow==null || UGList.ActiveRow.Cells==null)
+				return "";
+			return UGList.ActiveRow.Cells["JobBalanceSchemeID"].Text;
+		}
+
+		// 重新选中指定方案，方案不在列表中时不处理
+		private void SetActiveScheme(string schemeID)
+		{
+			if(schemeID=="")
+				return;
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in UGList.Rows)
+			{
+				if(row.Cells!=null && row.Cells["JobBalanceSchemeID"].Text==schemeID)
+				{
+					UGList.ActiveRow=row;
+					return;
+				}
+			}
 		}
 
 		// 确认选择
@@ -131,6 +222,29 @@
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void TBSchemeKeyword_TextChanged(object sender, System.EventArgs e)
+		{
+			LoadUGList();
+		}
+
+		// 按向下键从关键字进入方案列表
+		private void TBSchemeKeyword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode!=Keys.Down || UGList.Rows.Count==0)
+				return;
+			if(UGList.ActiveRow==null)
+				UGList.ActiveRow=UGList.Rows[0];
+			UGList.Focus();
+			e.Handled=true;
+		}
+
+		private void BTClearKeyword_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the box raises TextChanged, which reloads the list.
+			TBSchemeKeyword.Text="";
+			TBSchemeKeyword.Focus();
 		}
 
 		private void UOSBalanceDirection_ValueChanged(object sender, System.EventArgs e)
@@ -172,6 +286,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmJobBalanceSchemeSelect));
 			this.UGList = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.UOSBalanceDirection = new LHHComLib.OptionSet();
+			this.LBSchemeKeyword = new System.Windows.Forms.Label();
+			this.TBSchemeKeyword = new System.Windows.Forms.TextBox();
+			this.BTClearKeyword = new System.Windows.Forms.Button();
+			this.LBSchemeCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UOSBalanceDirection)).BeginInit();
 			this.SuspendLayout();
@@ -225,7 +343,7 @@
 			this.UGList.DisplayLayout.CaptionAppearance = appearance2;
 			this.UGList.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 			this.UGList.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.WindowsXPCommand;
-			this.UGList.Location = new System.Drawing.Point(3, 34);
+			this.UGList.Location = new System.Drawing.Point(3, 62);
 			this.UGList.Name = "UGList";
 			this.UGList.Size = new System.Drawing.Size(377, 288);
 			this.UGList.TabIndex = 74;
@@ -254,12 +372,49 @@
 			this.UOSBalanceDirection.Text = "全部";
 			this.UOSBalanceDirection.ValueChanged += new System.EventHandler(this.UOSBalanceDirection_ValueChanged);
 			// 
+			// LBSchemeKeyword
+			// 
+			this.LBSchemeKeyword.Location = new System.Drawing.Point(4, 38);
+			this.LBSchemeKeyword.Name = "LBSchemeKeyword";
+			this.LBSchemeKeyword.Size = new System.Drawing.Size(44, 14);
+			this.LBSchemeKeyword.TabIndex = 131;
+			this.LBSchemeKeyword.Text = "关键字";
+			// 
+			// TBSchemeKeyword
+			// 
+			this.TBSchemeKeyword.Location = new System.Drawing.Point(50, 35);
+			this.TBSchemeKeyword.Name = "TBSchemeKeyword";
+			this.TBSchemeKeyword.Size = new System.Drawing.Size(170, 21);
+			this.TBSchemeKeyword.TabIndex = 132;
+			this.TBSchemeKeyword.TextChanged += new System.EventHandler(this.TBSchemeKeyword_TextChanged);
+			this.TBSchemeKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBSchemeKeyword_KeyDown);
+			// 
+			// BTClearKeyword
+			// 
+			this.BTClearKeyword.Location = new System.Drawing.Point(226, 34);
+			this.BTClearKeyword.Name = "BTClearKeyword";
+			this.BTClearKeyword.Size = new System.Drawing.Size(46, 22);
+			this.BTClearKeyword.TabIndex = 133;
+			this.BTClearKeyword.Text = "清除";
+			this.BTClearKeyword.Click += new System.EventHandler(this.BTClearKeyword_Click);
+			// 
+			// LBSchemeCount
+			// 
+			this.LBSchemeCount.Location = new System.Drawing.Point(278, 38);
+			this.LBSchemeCount.Name = "LBSchemeCount";
+			this.LBSchemeCount.Size = new System.Drawing.Size(102, 14);
+			this.LBSchemeCount.TabIndex = 134;
+			// 
 			// frmJobBalanceSchemeSelect
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightBlue;
-			this.ClientSize = new System.Drawing.Size(385, 325);
+			this.ClientSize = new System.Drawing.Size(385, 353);
+			this.Controls.Add(this.LBSchemeCount);
+			this.Controls.Add(this.BTClearKeyword);
+			this.Controls.Add(this.TBSchemeKeyword);
+			this.Controls.Add(this.LBSchemeKeyword);
 			this.Controls.Add(this.UOSBalanceDirection);
 			this.Controls.Add(this.UGList);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -271,6 +426,10 @@
 			this.Controls.SetChildIndex(this.UBClose, 0);
 			this.Controls.SetChildIndex(this.UGList, 0);
 			this.Controls.SetChildIndex(this.UOSBalanceDirection, 0);
+			this.Controls.SetChildIndex(this.LBSchemeKeyword, 0);
+			this.Controls.SetChildIndex(this.TBSchemeKeyword, 0);
+			this.Controls.SetChildIndex(this.BTClearKeyword, 0);
+			this.Controls.SetChildIndex(this.LBSchemeCount, 0);
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UOSBalanceDirection)).EndInit();
 			this.ResumeLayout(false);
